Emptying the large science container ignores the duration it is given. Filling raises the liquid over the requested time, but asking for the container to be emptied over a few seconds drops the level to nothing at once. Emptying with a positive duration should lower the liquid smoothly from its current level to empty on server and clients, always completely, whatever fill fraction is passed. Designers should be able to assign an optional effect that plays while it drains, tinted like the splash. Emptying without a duration must stay immediate, and what is sent to clients must not change.

SetFilled takes a flag, a duration and a fraction, and SetFilled_Internal receives all three. When the flag is true, the duration and the fraction go to the Filling coroutine. When it is false, any running fill is stopped and liquidTransform gets a scale of (1, 0, 1). The duration is accepted and then silently dropped, so a caller who asks for a three second emptying gets the same result as one who asks for none.

That is a gap in what this container is for, which is showing a liquid level. A level that climbs visibly and then vanishes between two frames looks like a glitch, and the signature suggests that the time applies both ways. The information needed is already there: according to the header comment the server applies the change locally and sends the same arguments to clients, so the duration of an emptying already reaches every side. Each side only has to honour it.

So I keep the message as it is and change only what happens locally. A separate public method for draining would need its own message or an extra argument, and would leave the ignored parameter in place as a trap. Branching inside SetFilled_Internal is smaller and gives the server and the clients the same behaviour, because the flag and the duration are all that the branch needs from the call.

The new branch sits between the fill and the snap. With the flag false and a duration above zero, it starts a Draining coroutine and stores it in fillCoroutine, the same field the fill uses. That sharing matters. The existing StopCoroutine call then covers every combination: a drain cancels a running fill, a fill cancels a running drain, and an immediate emptying cancels either. With two separate handles, a fill and a drain could both write the scale in the same frame.

Take a container whose liquid stands at a Y scale of 0.6 and a call of SetFilled(false, 3.0f). Under the present lines the scale is 0 as soon as the call returns. Under the new ones it is still 0.6 when the call returns, about 0.3 after 1.5 seconds, and 0 once 3 seconds have passed. The last step lands exactly on empty, since Vector3.Lerp clamps its factor to 1, so a long final frame cannot push the scale below zero.

Now take the plain SetFilled(false). The duration defaults to 0.0f, the new condition is false, and control falls through to the same assignment as before, so the scale is 0 immediately. A negative duration takes that path too. This also means the division inside Draining never sees a zero divisor, because the coroutine is only started with a positive time.

The fraction needs a decision. One could read an emptying with one third as "take out one third", mirroring the fill. Today, though, an emptying always goes all the way down whatever fraction comes with it, and bFilled becomes false, which would sit oddly with a container that is still two thirds full. I keep emptying complete and say so in a comment above SetFilled. The duration therefore covers the whole remaining level, so a nearly empty container drains more slowly per second than a full one. That is the predictable choice for someone timing a sequence.

There are two edge cases around starting. If the liquid is already at zero, Draining leaves before it plays anything, as an effect pouring from an empty container would look wrong. If the game object is inactive, Unity refuses to start a coroutine, whereas the present assignment works regardless. I therefore check activeInHierarchy in the new condition and fall back to the immediate emptying, so that a timed request on an inactive container still ends up empty.

For the effect I add an optional serialized drainParticle beside splashParticle. Reusing the splash is tempting, but a splash suggests liquid arriving, and existing prefabs would suddenly play it in a new situation. Left unassigned, the new field does nothing and the level still falls smoothly. Draining uses Play and IsPlaying to restart the effect if it ends early, but only while there is still liquid left, so the last step does not trigger a fresh burst over an empty container.

The effect should carry the liquid's colour. OnColorChanged currently looks up the ParticleSystem on splashParticle and sets its startColor. I move that body into a small helper taking the particle and the colour, and call it for both particles. The splash gets exactly the treatment it has now, and an unassigned drain effect is skipped by the same check. Copying the nested block for the second particle would work as well, but the two copies would have to be kept in step for no benefit.

Existing callers should notice nothing. The liquid machine passes timeInSeconds - 0.5f, the ore dispenser duration - 1 and the vegetable dispenser 0.6f, each with the flag true and a third as the fraction, so they all stay on the fill branch. Any other caller that empties with a positive duration would now see a gradual drop, which is the point of the change, though it is worth checking that none depends on the level being zero straight after the call.

A play mode test should pin down the level halfway through a timed emptying, the exact zero at its end, and the immediate zero when no duration is given. It should also start a fill in the middle of a drain and confirm that the level stops falling and rises from where it was, then do the reverse. A last case passes one third with the flag false and checks that the container still ends up completely empty. The header comment and the one about cancelling a running fill also need rewording, because both speak only of filling.

@@ -2,8 +2,10 @@
  * A large container that stores a science package of liquid, ore and vegetable, and shows a liquid
  * level. The server calls SetFilled, which applies the change locally and sends the same arguments
  * to clients; the client handler skips the server. Each side runs a coroutine that raises the
- * liquid's Y scale over the given time and keeps the splash particle playing. Colour changes from
- * PropColour recolour the splash particle, and SetColor only acts on the server.
+ * liquid's Y scale over the given time and keeps the splash particle playing. Emptying with a
+ * duration runs a coroutine that lowers the liquid to zero and plays the optional drain particle;
+ * without a duration the liquid disappears at once. Colour changes from PropColour recolour both
+ * particles, and SetColor only acts on the server.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -16,6 +18,8 @@
 {
 	[SerializeField] private Transform liquidTransform;
 	[SerializeField] private BaseParticle splashParticle;
+	// Optional. Plays while the liquid drains over time.
+	[SerializeField] private BaseParticle drainParticle;
 
     private byte RPC_CLIENT_SET_FILLED = 0;
 
@@ -57,9 +61,15 @@
 
 	private void OnColorChanged(Color color)
 	{
-        if (splashParticle)
-        {
-            ParticleSystem particleSystem = splashParticle.GetComponent<ParticleSystem>();
+        SetParticleColor(splashParticle, color);
+        SetParticleColor(drainParticle, color);
+    }
+
+    private void SetParticleColor(BaseParticle particle, Color color)
+    {
+        if (particle)
+        {
+            ParticleSystem particleSystem = particle.GetComponent<ParticleSystem>();
             if (particleSystem)
             {
                 ParticleSystem.MainModule main = particleSystem.main;
@@ -81,6 +91,9 @@
         }
     }
 
+    // Filling adds fillPercentage to the liquid level over timeInSeconds. Emptying always removes
+    // all of the liquid and ignores fillPercentage: gradually when timeInSeconds is above zero,
+    // at once otherwise.
     public void SetFilled(bool bFilled, float timeInSeconds = 0.0f, float fillPercentage = 1.0f)
 	{
 		if (networkObject == null || !networkObject.IsServer())
@@ -96,8 +109,8 @@
 	{
 		this.bFilled = bFilled;
 
-		// A new fill cancels the running one and continues from whatever scale that fill had
-		// reached.
+		// A new fill or drain cancels whichever one is running and continues from the scale it
+		// had reached.
 		if (fillCoroutine != null)
 		{
 			StopCoroutine(fillCoroutine);
@@ -106,6 +119,11 @@
 		if (bFilled)
 		{
 			fillCoroutine = StartCoroutine(Filling(timeInSeconds, fillPercentage));
+		}
+		else if (timeInSeconds > 0.0f && gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, which is emptied at once below.
+			fillCoroutine = StartCoroutine(Draining(timeInSeconds));
 		}
 		else if (liquidTransform)
 		{
@@ -147,6 +165,48 @@
 		}
 	}
 
+	private IEnumerator Draining(float timeInSeconds)
+	{
+		if (liquidTransform == null)
+		{
+			yield break;
+		}
+
+		// The drain takes the whole time for whatever level is left. For example, starting at 0.6
+		// with 3 s, the scale is about 0.3 after 1.5 s and reaches 0.
+		Vector3 startScale = liquidTransform.localScale;
+		Vector3 emptyScale = new Vector3(1.0f, 0.0f, 1.0f);
+
+		// Nothing to drain, so the particle stays off.
+		if (startScale.y <= 0.0f)
+		{
+			yield break;
+		}
+
+		float inTime = 0.0f;
+		float time = Time.time;
+
+		if (drainParticle)
+		{
+			drainParticle.Play();
+		}
+
+		while (inTime < 1.0f)
+		{
+			yield return null;
+
+			inTime = (Time.time - time) / timeInSeconds;
+
+			// Replays the particle whenever it stops, but not once the liquid is gone.
+			if (inTime < 1.0f && drainParticle && !drainParticle.IsPlaying())
+			{
+				drainParticle.Play();
+			}
+
+			liquidTransform.localScale = Vector3.Lerp(startScale, emptyScale, inTime);
+		}
+	}
+
 	private void ClientSetFilled(HawkNetReader reader, HawkRPCInfo info)
 	{
 		if (networkObject.IsServer())
